The near miss summary treats null and the empty string as two different values. A field that was loaded as null and then receives an empty string, or the other way round, is written, raises a change notice and goes on to the dirty call, although the user has typed nothing. The summary can then look edited when nothing on it differs. Swapping one kind of empty for the other should leave the stored value, the notices and the dirty state alone, for every text and identifier field. Typing a text, replacing it or clearing it must keep working as today.

Every property here follows one pattern. The getter reads from Entity or gives null, and the setter writes only when Entity is present and Equals says the incoming value differs from the stored one. When that test passes, three things happen in a fixed order: the entity is written, the property's own change notice is raised, and AddConditionalIsDirty is called. The opening comment calls this acting on a real change, so the whole behaviour hangs on what the setter accepts as real.

Equals on two strings compares by value, so the same text assigned twice is ignored, and so is null over null. It also says that null and the empty string differ. That is right for the language and wrong for a form: both show as an empty field, and nobody looking at the summary can tell which of the two is stored. The setter nevertheless takes the swap for an edit, and that is the cause of the problem.

The situation is easy to reach. An entity started from scratch probably has null in its string fields, and a loaded one may well have null wherever nothing was recorded, while input controls and text editors commonly hand back an empty string for an empty box. The summary tab also takes the description over only when it is not blank, so a null description probably enters its editing step as some other empty value and may come back as an empty string.

Take Description with null stored and an empty string assigned. Under the present lines Equals(null, "") is false, the negation is true, so Entity.Description becomes the empty string, the notice for Description goes out and AddConditionalIsDirty runs. With the new rule the stored text is empty and the incoming text is empty, so the setter returns at once: the entity still holds null, no notice is raised and the dirty call is not reached.

Now take PotentialSeverityId with "2" stored. Assigning "2" does nothing before and after, because the values are equal. Assigning "3" writes, notifies and calls AddConditionalIsDirty before and after. Assigning an empty string or null over "2" is a genuine clearing, since one side has text and the other has none, so it still goes through, and the value is stored exactly as it was handed in. Only the swap between the two empty forms gets a different answer.

I put the rule into one small private comparison, IsSameText, and let all nine setters ask it. If the stored text is null or empty, the texts are the same exactly when the incoming one is null or empty too; otherwise an ordinary string.Equals decides. Writing that condition out in each setter would give nine copies of a rule that is easy to get subtly wrong, and the next property added would probably miss it.

The alternative that first comes to mind is to normalise: turn every empty string into null on the way in and keep Equals. That fixes null against an empty string, but it fails for an entity loaded with an empty string, where assigning an empty string again would become null over empty and count as a change, which is worse than today. It would also alter what is sent when a user clears a field, from an empty string to null, and whatever receives the save may care about the difference. Comparing more leniently while storing what was given avoids both effects.

Another option is to cover only Description, since it is the free text among these fields. I do not want that split. Selection controls and calling code can supply either empty form for an identifier just as well; the tab, for one, assigns null to ParentReportId when no parent is selected. If the stored parent is an empty string, that assignment counts as a change today even though there was no parent before and there is none after. One rule for all nine properties is easier to rely on than a list of exceptions.

I also decide against going as far as IsNullOrWhiteSpace. A description made of spaces is still something a user typed, and ignoring it would leave the entity holding a value different from the one in the box. White space therefore remains a difference, as does letter case, because string.Equals compares the two strings exactly. The comment on the comparison says so, to stop a later reader from loosening it by accident.

There is one consequence to accept knowingly. After a swap that is now ignored, the property goes on reading back the empty form it already had, so code that assigns an empty string over null and then reads still gets null. The tab tests ParentReportId and ReportTypeId with IsNullOrWhiteSpace, which treats both alike. It remains to be checked that no handler elsewhere depends on receiving an empty string after such an assignment, but since these getters already give null when there is no entity, readers should probably cope with null anyway.

The sequence after the test stays as it is: write, notice, dirty call. With Entity absent the setter still does nothing, now by returning early instead of by skipping a block. I lay each setter out over a few lines while I am in it, because the condition and the three calls are hard to read on a single one. The independence of ClassificationId and Classification is left alone; whether one should follow the other is a separate question.

Three comments need to follow. The opening description should say that null and the empty string both mean no text. The remark on ImrId speaks of Equals and of null over null only, which becomes too narrow. The one on ParentReportId says the value is stored as given, which from now on holds only for a new value, so it has to say that.

Tests should pin the four pairings of stored null or empty with assigned null or empty: no write, no notice and no dirty mark in any of them. Beside them belong null to "a", "a" to an empty string, "a" to null, and "a" to "A", each of which must write the given value and raise exactly the notice for its own property. A stored null with a single space assigned is worth one case too, since it marks the edge of the rule. Running the set against every property guards against one setter being wired to the wrong field.

@@ -2,8 +2,9 @@
  * Binds a near miss summary's identifiers, classification, description and report type to the view
  * and saves it through SaveOfficeHazOccNearMissSummary. Each property reads from the wrapped
  * entity, or gives null when there is none, and on a real change writes the entity, raises its own
- * change notice and then calls AddConditionalIsDirty, in that order. A summary is either wrapped
- * from a loaded entity or started from a fresh empty one.
+ * change notice and then calls AddConditionalIsDirty, in that order. Null and the empty string
+ * both mean no text, so putting one in place of the other is not a change. A summary is either
+ * wrapped from a loaded entity or started from a fresh empty one.
  */
 using System;
 using System.Threading;
@@ -54,17 +55,26 @@
         public string ImrId
         {
             get { return Entity != null ? Entity.ImrId : default(string); }
-            // Equals compares by string value: assigning the same text again, or null over null,
-            // writes nothing, raises nothing and skips the dirty call.
-            set { if (Entity != null && !Equals(Entity.ImrId, value)) { Entity.ImrId = value; RaisePropertyChanged(() => ImrId); AddConditionalIsDirty(); } }
+            // IsSameText compares by string value: assigning the same text again, or null or the
+            // empty string over either of the two, writes nothing, raises nothing and skips the
+            // dirty call.
+            set
+            {
+                if (Entity == null || IsSameText(Entity.ImrId, value)) { return; }
+                Entity.ImrId = value; RaisePropertyChanged(() => ImrId); AddConditionalIsDirty();
+            }
         }
 
         public string ParentReportId
         {
             get { return Entity != null ? Entity.ParentReportId : default(string); }
-            // ParentReportId is stored as given; nothing here checks that it names an existing
+            // A new ParentReportId is stored as given; nothing here checks that it names an existing
             // report.
-            set { if (Entity != null && !Equals(Entity.ParentReportId, value)) { Entity.ParentReportId = value; RaisePropertyChanged(() => ParentReportId); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity == null || IsSameText(Entity.ParentReportId, value)) { return; }
+                Entity.ParentReportId = value; RaisePropertyChanged(() => ParentReportId); AddConditionalIsDirty();
+            }
         }
 
         public string ClassificationId
@@ -72,43 +82,71 @@
             get { return Entity != null ? Entity.ClassificationId : default(string); }
             // ClassificationId and Classification are independent properties; setting one neither
             // updates nor notifies the other, so both must be set for them to agree.
-            set { if (Entity != null && !Equals(Entity.ClassificationId, value)) { Entity.ClassificationId = value; RaisePropertyChanged(() => ClassificationId); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity == null || IsSameText(Entity.ClassificationId, value)) { return; }
+                Entity.ClassificationId = value; RaisePropertyChanged(() => ClassificationId); AddConditionalIsDirty();
+            }
         }
 
         public string Classification
         {
             get { return Entity != null ? Entity.Classification : default(string); }
-            set { if (Entity != null && !Equals(Entity.Classification, value)) { Entity.Classification = value; RaisePropertyChanged(() => Classification); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity == null || IsSameText(Entity.Classification, value)) { return; }
+                Entity.Classification = value; RaisePropertyChanged(() => Classification); AddConditionalIsDirty();
+            }
         }
 
         public string PotentialSeverityId
         {
             get { return Entity != null ? Entity.PotentialSeverityId : default(string); }
-            set { if (Entity != null && !Equals(Entity.PotentialSeverityId, value)) { Entity.PotentialSeverityId = value; RaisePropertyChanged(() => PotentialSeverityId); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity == null || IsSameText(Entity.PotentialSeverityId, value)) { return; }
+                Entity.PotentialSeverityId = value; RaisePropertyChanged(() => PotentialSeverityId); AddConditionalIsDirty();
+            }
         }
 
         public string RoleId
         {
             get { return Entity != null ? Entity.RoleId : default(string); }
-            set { if (Entity != null && !Equals(Entity.RoleId, value)) { Entity.RoleId = value; RaisePropertyChanged(() => RoleId); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity == null || IsSameText(Entity.RoleId, value)) { return; }
+                Entity.RoleId = value; RaisePropertyChanged(() => RoleId); AddConditionalIsDirty();
+            }
         }
 
         public string ObservationRaisedByUserID
         {
             get { return Entity != null ? Entity.ObservationRaisedByUserID : default(string); }
-            set { if (Entity != null && !Equals(Entity.ObservationRaisedByUserID, value)) { Entity.ObservationRaisedByUserID = value; RaisePropertyChanged(() => ObservationRaisedByUserID); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity == null || IsSameText(Entity.ObservationRaisedByUserID, value)) { return; }
+                Entity.ObservationRaisedByUserID = value; RaisePropertyChanged(() => ObservationRaisedByUserID); AddConditionalIsDirty();
+            }
         }
 
         public string Description
         {
             get { return Entity != null ? Entity.Description : default(string); }
-            set { if (Entity != null && !Equals(Entity.Description, value)) { Entity.Description = value; RaisePropertyChanged(() => Description); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity == null || IsSameText(Entity.Description, value)) { return; }
+                Entity.Description = value; RaisePropertyChanged(() => Description); AddConditionalIsDirty();
+            }
         }
 
         public string ReportTypeId
         {
             get { return Entity != null ? Entity.ReportTypeId : default(string); }
-            set { if (Entity != null && !Equals(Entity.ReportTypeId, value)) { Entity.ReportTypeId = value; RaisePropertyChanged(() => ReportTypeId); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity == null || IsSameText(Entity.ReportTypeId, value)) { return; }
+                Entity.ReportTypeId = value; RaisePropertyChanged(() => ReportTypeId); AddConditionalIsDirty();
+            }
         }
 
         #endregion
@@ -118,5 +156,19 @@
             // Sends the entity argument with the token and returns the service's task unawaited.
             return VMService.DataService.VesselHazoccService.SaveOfficeHazOccNearMissSummary(entity, token);
         }
+
+        /// <summary>
+        /// Tells whether two texts are the same to the user. Null and the empty string both read as
+        /// no text; anything else, white space and letter case included, counts as a difference.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            return string.Equals(current, value);
+        }
     }
 }
